When a guild achievements reply fails partway through parsing, the message reports failure but still changes its public data. A bad achievement entry leaves a list holding only the entries before it, and a problem with the statuses leaves the new achievements in place with no matching statuses. Anyone reading the message then sees half a reply that looks like a valid one. A failed parse should leave both public lists exactly as they were before the reply arrived. Successful replies, including those where one of the lists is null, must give the same result as today.

The parse has an all-or-nothing return value but not an all-or-nothing effect. It assigns a new empty list to mGuildGetAchievements as soon as the first raw list turns out to be non-null, and then adds to that public list one converted element at a time. The statuses go the same way into mGuildAchievementStatuses. Every early return false after the first assignment therefore leaves something behind in a public field.

There are three ways to end up in that state. An achievement that fails to convert leaves the achievements cut off at that point. A failed read of "guild_achievement_statuses" leaves a complete achievements list with statuses that do not belong to it. A status that fails to convert leaves full achievements and a truncated status list. The comment above the second read already admits the second case, so the behaviour is known, but it does not sit well with a method whose result says that the reply is unusable.

It matters because the fields are public and a partial list cannot be told from a real one. The messenger copies each list into its own state whenever that list is not null, so null is the only sign it has at that point that there is nothing to take. Whether it checks for success before copying still has to be checked. Even if it does, the message should not depend on that check to hide a half-built list, and a truncated achievements list would probably just look like a guild that has fewer achievements.

Take a reply with three achievements where the second one fails to convert, on a message whose lists are both still null. Under the present lines the first achievement is added, the second returns false, and mGuildGetAchievements ends up with one entry while mGuildAchievementStatuses is null. Under the new lines that one entry sits in a local list that is dropped on return, so both fields are still null and the return value is still false.

Now take two good achievements followed by two statuses, the second of which is bad. Today that leaves two achievements and one status behind a false result. Afterwards neither field is touched. If all four elements convert, both versions return true with two entries in each list, in the order in which the reply gave them.

The fix is to build each list in a local and set the fields at the very end, once no return false remains. The alternative the code suggests is to reset the fields to null before each failing return, but that has to be repeated at every exit, is easy to miss when a new one appears, and would wipe lists the message held before the reply. Another option is to skip bad elements and keep the rest. That would change what counts as a failure, and the existing comment states plainly that one bad element aborts the whole parse, so I leave that rule alone.

The null case needs care. Today a raw list that reads successfully but is null leaves its field unchanged, and it does not stop the other list from being stored. If I assigned the locals unconditionally, a null raw list would begin to clear the field. So each local starts as null, is created only when the raw list is non-null, and is copied to its field only when it is not null. An empty raw list still produces an empty list, which remains distinct from null. The two checks are independent, so a reply with null achievements and valid statuses still updates only the statuses.

The order of reading and converting stays the same, as do the keys, the field names and the types, so the messenger's code compiles and gets the same lists on success. The comments do have to move with the behaviour: the one saying that a failure in the second read leaves the achievements filled becomes false, and the note on null lists belongs next to the final assignments. The file header and the field declarations are good places to state the new guarantee, since readers of the public lists will look there first.

A test should pin the failure cases with lists already set on the message: a bad element in the middle of the achievements, a failed read of the statuses, and a bad status after good achievements. Each should return false and leave the same two list instances in place. Beside those, one fully valid reply should fill both lists, and one reply with a single null list should update only the other field and return true.

@@ -2,7 +2,8 @@
  * Fetches a guild's achievements and the status of each as two lists. SendContent sends an
  * optional guild id, and CallbackNetworkContent reads the "guild_get_achievements" list and then
  * the "guild_achievement_statuses" list, converting each element with JsonHelper. Any failed read
- * or element conversion makes the whole parse return false.
+ * or element conversion makes the whole parse return false and leaves both public lists as they
+ * were before the reply.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 	{
 		private System.Nullable<int> m_guildId;
 
+		// Both lists are set together at the end of a successful parse, so they never hold part of
+		// a reply that failed.
 		public List<GuildGetAchievement> mGuildGetAchievements;
 		public List<GuildAchievementStatus> mGuildAchievementStatuses;
 
@@ -40,11 +43,13 @@
             List<object> list = null;
             if (!A.ap.GetData(data, (object)"guild_get_achievements", out list))
                 return false;
-            // A null list from the reply leaves mGuildGetAchievements unchanged instead of
-            // clearing it.
+            // Both lists are built in locals, so that a failure further on leaves the public
+            // lists untouched.
+            List<GuildGetAchievement> achievements = null;
+            List<GuildAchievementStatus> statuses = null;
             if (list != null)
             {
-                this.mGuildGetAchievements = new List<GuildGetAchievement>();
+                achievements = new List<GuildGetAchievement>();
                 for (int index = 0; index < list.Count; ++index)
                 {
                     GuildGetAchievement achievement;
@@ -52,25 +57,31 @@
                     // entry.
                     if (!JsonHelper.FromJson<GuildGetAchievement>(list[index] as IDictionary, out achievement, null))
                         return false;
-                    this.mGuildGetAchievements.Add(achievement);
+                    achievements.Add(achievement);
                 }
             }
             list = null;
-            // The second list is read only after the first is fully built, so a failure here still
-            // leaves mGuildGetAchievements filled from this reply.
+            // The second list is read only after the first is fully built. A failure here drops
+            // the achievements converted above along with the statuses.
             if (!A.ap.GetData(data, (object)"guild_achievement_statuses", out list))
                 return false;
             if (list != null)
             {
-                this.mGuildAchievementStatuses = new List<GuildAchievementStatus>();
+                statuses = new List<GuildAchievementStatus>();
                 for (int index = 0; index < list.Count; ++index)
                 {
                     GuildAchievementStatus status;
                     if (!JsonHelper.FromJson<GuildAchievementStatus>(list[index] as IDictionary, out status, null))
                         return false;
-                    this.mGuildAchievementStatuses.Add(status);
+                    statuses.Add(status);
                 }
             }
+            // The whole reply has been converted, so the results can be published. A null list
+            // from the reply leaves its public list unchanged instead of clearing it.
+            if (achievements != null)
+                this.mGuildGetAchievements = achievements;
+            if (statuses != null)
+                this.mGuildAchievementStatuses = statuses;
             return true;
         }
     }
